When the war boar's recovery runs out before it has finished slowing from its last charge, its movement goes wrong. Held by a barrier on the player's side, it stops slowing and keeps sliding; free to charge, it is still braking. Blocked boars should come to rest, and new charges should run at normal acceleration.

When the charge condition holds and the boar is barred on the side where the player stands, Update leaves through a bare return. That is meant to refuse the charge, but it also abandons everything below it for that frame, starting with the countdown of chargeRecoveryTimeCounter. The slowdown that chargingAttack drives is probably further down the same method, as is the code that writes the velocity. The charge condition looks at the recovery counter and at charging, not at whether the boar has stopped, so a boar can arrive here still moving. Its speed then freezes for as long as it stays barred with the player on that side.

The other half of the problem is in Charge. It sets charging and clears startCharging but leaves chargingAttack as it was. If the previous slowdown is unfinished, the acceleration of the new charge and the braking of the old one probably both apply in each frame. I want the blocked case to skip only the charge, and a charge that does begin to end the old slowdown. Making the boar wait for a full stop before charging would also avoid the overlap, but it would lengthen the pause between attacks, which nobody needs here.

Take an acceleration of 4 and a frame of 0.02 seconds, so a step of 0.08. A boar sliding right at 2, barred right with the player to the right, returns early now and stays at 2 on every frame; afterwards it goes to 1.92, then 1.84, and rests after about half a second. A boar moving left at -2 that starts a new charge to the left now goes to -2.08 and is braked back to -2, so it never builds speed; afterwards it carries on to -2.16 and beyond until its cap.

A charge that reverses direction also changes: today both steps pull the same way, so it turns about twice as fast as it should, and it will now turn at the plain acceleration. A startCharging request refused by a barrier stays pending as before, though the recovery counter and movement now keep running meanwhile. The barred flags are still cleared only when a charge starts or the boar leaves the barrier's trigger. Tests should pin down that a blocked boar reaches zero speed without charging, and that a charge begun mid-slowdown gains speed. EnemyTests already spawns a boar with acceleration 4, which suits both.

@@ -52,20 +52,17 @@
             if ((GryphonKnight.GryphonKnight.instance.transform.position.y < transform.position.y + .15 || Mathf.Abs(GryphonKnight.GryphonKnight.instance.transform.position.x - transform.position.x) > distanceToCharge) && !dead && chargeRecoveryTimeCounter < 0.0f && !charging ||
                 startCharging)
             {
-                //only charge if not colliding with barrier to left or right
-                if (barredRight == true && GryphonKnight.GryphonKnight.instance.transform.position.x > transform.position.x)
-                {
-                    return;
-                }
-                if (barredLeft == true && GryphonKnight.GryphonKnight.instance.transform.position.x < transform.position.x)
-                {
-                    return;
-                }
-                //ensuring barriers aren't on because will bug out
-                barredRight = false;
-                barredLeft = false;
-
-                Charge();
+                //only charge if not colliding with barrier to left or right, but still let the boar slow down below
+                bool blockedRight = barredRight && GryphonKnight.GryphonKnight.instance.transform.position.x > transform.position.x;
+                bool blockedLeft = barredLeft && GryphonKnight.GryphonKnight.instance.transform.position.x < transform.position.x;
+                if (!blockedRight && !blockedLeft)
+                {
+                    //ensuring barriers aren't on because will bug out
+                    barredRight = false;
+                    barredLeft = false;
+
+                    Charge();
+                }
             }
             //if chargeRecoveryTimeCounter > 0, reduce counter by the frame time each update
             if (chargeRecoveryTimeCounter > 0.0f)
@@ -177,6 +174,8 @@
         GetComponent<Animator>().SetTrigger("Charge");
         charging = true;
         startCharging = false;
+        //a new charge ends any slowdown left over from the last one
+        chargingAttack = false;
     }
 
     //function to turn off boar when it dies
